The offline coin reminder always fires six hours after the player leaves. That delay is hard-coded in two places, and the reminder cannot be switched off on its own. Designers want to set the delay from the inspector, with the coin amount in the title following it. They also want to disable this reminder without touching the hacking quest notifications.

ScheduleCustom builds the coin reminder with the literal 21600 twice. One copy is the notification Delay. The other goes to PlayManager.instance.OfflineGold for the coin figure in the Title. The summary above the method also states "21600 seconds (six hours)". Tuning the reminder means changing code, and the two literals have to stay in step by hand. If only one changes, the title promises an amount for a span that does not match when the notification fires. There is also no switch that turns off just this reminder.

I want a single public int on the component, offlineAlarmDelay, defaulting to 21600 and declared next to offlineCoinBox with the other inspector fields. ScheduleCustom then uses it for both the Delay and the OfflineGold argument, so the two cannot drift apart. A value of 0 or less makes ScheduleCustom return before building anything. I put the guard inside ScheduleCustom rather than widening the figuresDamage condition in SetAlarm, so the whole rule lives in one method. The hacking quest loop in SetAlarm is probably unaffected, because it only calls ScheduleCustom2.

A new serialized field picks up its initializer on existing scenes and prefabs, so the default behaviour stays six hours unless someone changes the value. TimeSetting's own offline coin calculation uses the real gap and does not depend on this field, so that stays as it is. The method's summary is rewritten to describe the field, its default and the disabled case.

With the default of 21600, the notification is delayed by TimeSpan.FromSeconds(21600) and its title shows ShowCoin(OfflineGold(21600)), the same as today. With offlineAlarmDelay set to 3600, today's code would still wait 21600 seconds; the new code waits 3600 seconds and shows OfflineGold(3600). With 0 or -5, nothing is sent. A test should pin down that the Delay and the OfflineGold argument are always equal, and that a non-positive value schedules nothing.

@@ -38,6 +38,11 @@
 	/// than 1.
 	/// </summary>
 	public GameObject offlineCoinBox;
+	/// <summary>
+	/// Seconds from leaving the app until the offline coin reminder fires; its title shows the
+	/// coins OfflineGold gives for this same span. 0 or less turns the reminder off.
+	/// </summary>
+	public int offlineAlarmDelay = 21600;
 
 	/// <summary>
 	/// Per-tab item counts; MoveCharData pads or trims each saved customize[i].isGet list to
@@ -98,16 +103,22 @@
     }
 
 	/// <summary>
-	/// Schedules one notification 21600 seconds (six hours) ahead whose title shows the coins
-	/// OfflineGold gives for that same span.
+	/// Schedules one notification offlineAlarmDelay seconds ahead (21600, six hours, by default)
+	/// whose title shows the coins OfflineGold gives for that same span; a delay of 0 or less
+	/// schedules nothing.
 	/// </summary>
 	public void ScheduleCustom()
 	{
+		if (offlineAlarmDelay <= 0)
+		{
+			return;
+		}
+
 		var notificationParams = new Assets.SimpleAndroidNotifications.NotificationParams
 		{
 			Id = Assets.SimpleAndroidNotifications.NotificationIdHandler.GetNotificationId(),
-			Delay = TimeSpan.FromSeconds(21600),
-			Title = UIManager.instance.ShowCoin(PlayManager.instance.OfflineGold(21600)) + " 코인 획득 가능",
+			Delay = TimeSpan.FromSeconds(offlineAlarmDelay),
+			Title = UIManager.instance.ShowCoin(PlayManager.instance.OfflineGold(offlineAlarmDelay)) + " 코인 획득 가능",
 			Message = "피규어 업그레이드 하러가볼까요?",
 			Ticker = "Notification with callback",
 			Sound = true,
